The god mode test is weaker than its own comment. It says a hit of 500 changes nothing, yet it only looks at the hull, and only for a cannonball. Crew or sails could still take damage, or another ammo type could get through, and the suite would stay green. The repair check has a similar hole: nothing shows that the ship was damaged before it was repaired. Please cover hull, crew and sails under god mode for all five ammo types, show that hits count again once it is off, and make the repair check start from a proven loss.

GodModeAndRepairRules turns god mode on, sends a cannonball hit of 500, and then asserts two things: CurrentHealth is 100, and damagedBy has no record of the cannonball. The comment above those asserts claims that the hit changes nothing. A ship here also has CurrentCrew and CurrentSailIntegrity, and neither is read in that test, so the comment promises more than the code proves.

The gap matters because ammo types aim at different parts. The ammo test passes separate expected values for hull, crew and sails, and its comment says a mortar takes hull only while another type takes crew. If god mode protected the hull but let crew damage through, a cannonball hit of 500 could empty the crew and the present asserts would still read 100 hull and pass. An ammo type handled on a path of its own could also slip past, since only the cannonball is tried.

The repair half has a quieter weakness. It sends 30 mortar damage, repairs by 500 and expects 100 hull. Suppose switching god mode off did not take effect: the mortar hit would be ignored, the hull would stay at 100, the repair would have nothing to do, and the final assert would still see 100. Reading the state between the hit and the repair closes that. With the hit landing on the hull alone, the ship should stand at 70 hull, 100 crew and 50 sails, and only then does a final 100 show that the repair raised the hull and stopped at its limit.

I want one small check that compares hull, crew and sails together, because the same three comparisons are needed in several places. The ammo test already makes them as three separate asserts, so it can use the shared check with the same expected values and the same order. I name it AssertCondition and keep it private and static beside the existing builder. Its parameters follow the order the ammo test uses, which makes a call such as 70, 100, 50 easy to read.

For ammo coverage I prefer a theory with one row per type over a loop inside the existing fact. Each row gets a fresh ship, so a leak from one type cannot disturb the starting values of the next, and a failing row names its ammo type. The five rows are Cannonball, Fireball, Chain, Scatter and MortarBall. The damage stays at 500, well above what any of the three parts holds, so a leak should be plain and not lost in a small rounding difference.

Each row first expects 100 hull, 100 crew and 50 sails, no entry for that type in damagedBy, and a living ship. Then it switches god mode off, sends 40 of the same type and expects the type to be recorded. That second half guards against a false pass: if the component ignored that type altogether, the protected half would look perfect. I leave the exact split of that 40 to the ammo test, which already pins it, so there is no second table of numbers to maintain.

One assumption remains. Reading damagedBy for a type that has not hit yet needs an entry to exist for it. The present test already does this for Cannonball and gets false, so the collection is probably filled for every type at start-up, but the other four rows are the first to rely on it here and that still has to be checked by running them.

I keep the existing fact and its name, and sharpen it in place. It still covers the full sequence of protection, damage and repair on a single ship, which the separate rows do not. After the repair I only compare the hull, since the repair limit is the rule being tested at that point. The file's opening comment also needs to say that god mode covers all three parts against each ammo type, so the summary matches what the tests now hold.

@@ -1,6 +1,7 @@
 /*
  * Tests ship damage and special powers. Health and EnemyHealth split a hit between hull, crew and
- * sails by ammo type, report hits and a single death, and respect god mode and the repair limit.
+ * sails by ammo type, report hits and a single death, and respect the repair limit. God mode keeps
+ * hull, crew and sails whole against each ammo type.
  * SpecialTypes fires a special through its button and then holds it on cooldown. Build adds each
  * component to an inactive object and then switches it on, and a FrameLoop step follows so its
  * start-up code has run before the asserts.
@@ -26,6 +27,16 @@
             T c = go.AddComponent<T>();
             go.SetActive(true);
             return c;
+        }
+
+        /// <summary>
+        /// Compares hull, crew and sails together, so that damage to any part of the ship shows up.
+        /// </summary>
+        private static void AssertCondition(Health health, float hull, float crew, float sails)
+        {
+            Assert.Equal(hull, health.CurrentHealth);
+            Assert.Equal(crew, health.CurrentCrew);
+            Assert.Equal(sails, health.CurrentSailIntegrity);
         }
 
         [Fact]
@@ -81,12 +92,34 @@
             // takes 40 crew, and mortar takes 40 hull only.
             health.TakeDamage(40f, type, Vector3.zero, null);
 
-            Assert.Equal(hull, health.CurrentHealth);
-            Assert.Equal(crew, health.CurrentCrew);
-            Assert.Equal(sails, health.CurrentSailIntegrity);
+            AssertCondition(health, hull, crew, sails);
             // damagedBy records which ammo types have hit the ship.
             Assert.True(health.damagedBy[type]);
             Assert.True(health.IsAlive());
+        }
+
+        [Theory]
+        [InlineData(ProjectileType.Cannonball)]
+        [InlineData(ProjectileType.Fireball)]
+        [InlineData(ProjectileType.Chain)]
+        [InlineData(ProjectileType.Scatter)]
+        [InlineData(ProjectileType.MortarBall)]
+        public void GodModeShieldsEveryPartFromEachAmmoType(ProjectileType type)
+        {
+            Health health = Build<Health>("Ship");
+            FrameLoop.Step();
+
+            // 500 is more than any part holds, so a part that god mode missed would show it.
+            health.GodMode = true;
+            health.TakeDamage(500f, type, Vector3.zero, null);
+            AssertCondition(health, 100f, 100f, 50f);
+            Assert.False(health.damagedBy[type]);
+            Assert.True(health.IsAlive());
+
+            // With god mode off, a hit of the same type counts again.
+            health.GodMode = false;
+            health.TakeDamage(40f, type, Vector3.zero, null);
+            Assert.True(health.damagedBy[type]);
         }
 
         [Fact]
@@ -98,11 +131,13 @@
             health.GodMode = true;
             // In god mode a hit of 500 changes nothing and is not recorded in damagedBy.
             health.TakeDamage(500f, ProjectileType.Cannonball, Vector3.zero, null);
-            Assert.Equal(100f, health.CurrentHealth);
+            AssertCondition(health, 100f, 100f, 50f);
             Assert.False(health.damagedBy[ProjectileType.Cannonball]);
 
             health.GodMode = false;
             health.TakeDamage(30f, ProjectileType.MortarBall, Vector3.zero, null);
+            // The mortar takes 30 hull only, so the repair has a real loss to make good.
+            AssertCondition(health, 70f, 100f, 50f);
             // After the 30 mortar damage, a repair of 500 stops at the maximum of 100.
             health.RecoverHealth(500f);
             Assert.Equal(100f, health.CurrentHealth);
